Objects can be counted as leaving the field more than once. `Destroy` only takes effect at the end of the frame, and FixedUpdate can run several times in one frame. The object can also be clicked in the same frame that a nuke or game over has already marked it. When that happens it spawns extra explosions, gives extra score and destroyed counts, and lowers the live asteroid count more than once. That drift lets the spawner exceed its cap.

Each object should leave the field exactly once, whatever the cause (click, nuke or game over). It should spawn one explosion, be scored once and lower the live count by exactly one.

Today an object leaves the field in three places. OnMouseDown spawns an explosion, adds `BackUI.scoreMultiplier` to the score, bumps `asteroidsDestroyed` and `asteroidsComboed`, lowers `DotGenerator.numberOfAsteroidsCreatedAtm` and calls `Destroy(gameObject)`. In FixedUpdate the nuke branch does the same with a flat `score++`. A game-over branch spawns an explosion and lowers the count without scoring. After that comes a second `BackUI.gameOver` check that only calls `Destroy` again. Each path writes its own copy of the explosion and counter bookkeeping, and none of them records that the object is already on its way out.

That matters because `Destroy` is deferred. The object keeps receiving callbacks until the end of the frame. FixedUpdate is a physics step, and Unity may run it more than once in a single rendered frame. With a nuke active and two physics steps in one frame, the nuke branch fires twice on the same object. The result is two explosions, score up by 2, `asteroidsDestroyed` up by 2 and the live count down by 2, where each should be 1. The nuke and game-over flags can also be set together. Then, in one step, the nuke branch and the first game-over branch both run, the count drops by 2 for one object, and `Destroy` is called three times. A click landing on an object in the same frame that a nuke has already scheduled also scores and decrements a second time. The comment in OnMouseDown says the live count must drop whenever an object goes, or the spawn cap in chooseToMakeDot stays filled. The mirror problem follows: if it drops too often, the count probably undercounts and the generator spawns past its intended cap.

I want one exit path for every removal. A private method `RemoveDot` sets a `removed` flag, instantiates `explode` at the object's position, lowers `numberOfAsteroidsCreatedAtm` once and calls `Destroy`. The callers keep only what differs between them, which is the scoring. The click still adds `scoreMultiplier` and bumps `asteroidsDestroyed` and `asteroidsComboed`. The nuke still adds one point and one destroyed count. Game over still scores nothing. OnMouseDown returns immediately if `removed` is already set. FixedUpdate does the same at the top, before the nuke check, so the second and later physics steps in a frame do nothing.

One alternative would be to disable the collider or renderer after the first removal. That would stop clicks, but it would not stop FixedUpdate from running again, and it adds component lookups beyond the Renderer ones the file already uses. Another would be to check the counter against zero before decrementing. That only hides the symptom and still double-scores. A plain instance flag is the smallest thing that answers "has this object already gone?" for every caller, and it costs nothing.

I keep the order of the FixedUpdate checks: nuke first, then game over. In the case where both flags are set, the object still earns the one nuke point it earns today, only now without the extra decrement. Both branches return right after `RemoveDot`, which also makes the old second game-over check redundant, so it goes. Returning also skips the movement code for a dying object. That code currently runs after `Destroy` has been scheduled, and the object vanishes at the end of the frame anyway, so nothing visible changes. The `removed` check also skips movement in later steps of the same frame, for the same reason.

Some things a caller could notice. In OnMouseDown the explosion is now spawned after the score fields are updated rather than before. Nothing reads those fields between the two, so the outcome is the same. The public `explode` field keeps its name and type, so wiring it through `AddComponent<DotLogic>().explode` works as before. The new field is private and changes no serialized data. The nuke comment stays true: each object still checks the nuke on every physics step until it has been removed. I reword the game-over comment to say that it goes through the same path. The live-count comment moves to `RemoveDot`, because that is now where the decrement lives.

Edge cases follow from this. An object that has just been spawned and sees `gameOver` on its first FixedUpdate is removed once with one explosion. An object clicked while frozen behaves exactly as before. A click that Unity delivers after the first physics step in the same frame has already removed the object is ignored. Score, destroyed count and combo count all stay unchanged for that second event.

A test should pin down the counter drift. Spawn one object, set `BackUI.nuke` above zero and invoke FixedUpdate twice before the end of the frame. `numberOfAsteroidsCreatedAtm` should drop by exactly 1, score and `asteroidsDestroyed` should rise by exactly 1, and one explosion should exist. With both `nuke` and `gameOver` set, one step should likewise give a single decrement and a single point. A click followed by FixedUpdate with the nuke on in the same frame should score `scoreMultiplier` once and nothing more.

@@ -4,6 +4,8 @@
 {
 
     public GameObject explode;
+
+    private bool removed; // set once the object is on its way out, so it only leaves the field once
 
     // Use this for initialization
     void Start()
@@ -13,44 +15,51 @@
 
     void OnMouseDown()
     {
+        if (removed) // already destroyed by a nuke or game over this frame
+        {
+            return;
+        }
+        BackUI.score += BackUI.scoreMultiplier;
+        BackUI.asteroidsDestroyed++;
+        BackUI.asteroidsComboed++;
+        RemoveDot();
+
+    }
+
+    // Single exit for every way an object leaves the field. Destroy only takes effect at the end
+    // of the frame, so the flag stops later clicks or physics steps from removing it again.
+    // The live count must drop exactly once whenever an object goes, or the spawn cap in
+    // chooseToMakeDot stays filled (or is overrun if it drops twice).
+    void RemoveDot()
+    {
+        removed = true;
         GameObject explosion = Instantiate(explode);
         explosion.transform.position = transform.position;
-        BackUI.score += BackUI.scoreMultiplier;
-        BackUI.asteroidsDestroyed++;
-        // The live count must drop whenever an object goes, or the spawn cap in chooseToMakeDot
-        // stays filled.
         DotGenerator.numberOfAsteroidsCreatedAtm--;
-        BackUI.asteroidsComboed++;
         Destroy(gameObject);
-
     }
     void FixedUpdate()
     {
+        if (removed) // already going; several physics steps can run before Destroy takes effect
+        {
+            return;
+        }
+
         // Every object checks this each physics step, so one active nuke clears the whole field
         // and gives a point for each.
         if (BackUI.nuke > 0)
         {
-            GameObject nukeExplosion = Instantiate(explode);
-            nukeExplosion.transform.position = transform.position;
             BackUI.score++;
             BackUI.asteroidsDestroyed++;
-            Destroy(gameObject);
-            DotGenerator.numberOfAsteroidsCreatedAtm--;
+            RemoveDot();
+            return;
         }
 
-
-        // Game-over removal lowers the live count too.
+        // Game-over removal goes through the same path, so it lowers the live count too.
         if (BackUI.gameOver == true)
         {
-            GameObject gameOverExplosion = Instantiate(explode);
-            gameOverExplosion.transform.position = transform.position;
-            Destroy(gameObject);
-            DotGenerator.numberOfAsteroidsCreatedAtm--;
-        }
-
-        if (BackUI.gameOver == true)
-        {
-            Destroy(gameObject);
+            RemoveDot();
+            return;
         }
 
         if (BackUI.freeze > 0) //slow the asteroids if they're frozen
